The ground-line helper can only ever give the plain draped profile. The private routine behind it can already read the breakline profile from the draped alignment. But the public entry point always passes the default drape option, so that branch can never be reached from outside the class. Callers who want the ground line to follow the terrain's breaklines have no way to ask for it. Let callers of the alignment ground-line method choose between the plain and breakline profile. Existing calls must keep returning exactly the plain profile they get now.

Today the public ground-line method, GetDTMProfielElement, does two things. It samples the alignment's base geometry at component changes through KSJCifUpdater.GetLinearPointCollectionBySelection, using a fixed 0.0 and Helpers.DefaultCurveStroking. It then hands the points to the private GetProfileFromAllPoints together with the hard-coded value DTMDrapeOption.Default. GetProfileFromAllPoints drapes the points with Helper.DTMDrapeLinearPoints and returns null if that throws. It then branches on the option. Default reads Helper.DTMDrapedLinearElementGetProfile, and any other value reads Helper.DTMDrapedLinearElementGetBreaklineProfile.

That makes the else branch dead from the public side. The only caller of the private method passes Default, so the breakline profile is implemented and commented ("use breaklines"), yet no user of the class can get at it. The file's own header says the path reads "the plain or breakline profile from the draped result". That promise is only half true for anyone outside the class.

The need is real for terrain work. A plain draped profile tells you the ground under the alignment. A breakline profile is what someone wants when ridges, ditch edges or retaining lines in the terrain model must show up as the deciding vertices of the ground line. The decision belongs to the caller, who knows what the profile is for. This helper should not make it.

I see two obvious ways to expose it. The first is a separate public method that returns the breakline profile. That would copy the sampling call and the doc comment, and the two public methods would drift apart. The second is to let the existing public method take the drape option and pass it straight through. The private method already accepts a DTMDrapeOption and already owns the branching, so passing it on is the smallest faithful change. I give the new parameter a default of DTMDrapeOption.Default. Then every current call with two arguments compiles unchanged and selects the same branch it selects now. A default value on an enum parameter is a compile-time constant, so this is legal C#.

An optional parameter does change the compiled signature, so any assembly built against the old two-argument method would have to be rebuilt. The helpers here are probably built from source together with their callers, such as the core tests, so I accept that. A separate overload would have kept the binary shape, but it would mean two public methods where one parameter does the job.

I keep the option's meaning exactly as GetProfileFromAllPoints defines it. Default means the plain profile, and any other value means the breakline profile. I do not list which other enum values exist, and I add no check that rejects some of them. Any value other than Default reaches the breakline reader today inside the private method, and I want the public method to promise no more and no less than that. Draping itself does not take the option: Helper.DTMDrapeLinearPoints is called with the terrain and points only, in both cases. So the option only picks which profile is read from the same draped element. The doc comment should say so, so nobody assumes it changes how the drape is done.

Two comments have to change with this. The comment inside GetDTMProfielElement says the points "are then draped with the default option". Once the option comes from the caller, that is false. It should instead say that the caller's option picks the plain or breakline profile. The file header describes the profile path as reading the plain or breakline profile. It becomes accurate for callers, and I add that the caller picks, with plain as the default. The XML doc on the public method gets a param entry for the new argument. Its returns tag now says null comes back when draping fails, which the try/catch in the private method already guarantees.

Edge cases stay as they are. A null terrain makes the drape call throw inside the try, and the method returns null whichever option is passed. The core tests already expect null from GetDTMProfielElement(null, road), and that holds. A terrain that does not cover the alignment behaves as it does today with the default option, since that path is untouched; the far-terrain test keeps its current result. The sampling call sits outside the try, and its failure modes are not affected by this change.

Take the call GetDTMProfielElement(Ground(), road). Today it passes Default to GetProfileFromAllPoints, and the plain profile comes from DTMDrapedLinearElementGetProfile. With the new lines, the omitted argument falls back to DTMDrapeOption.Default, so the same branch runs and the same ProfileElement comes back. Now take the same terrain and road with any option other than Default. The call cannot be written today. With the new lines it drapes the same sampled points and returns DTMDrapedLinearElementGetBreaklineProfile of the draped element instead. Passing null as the terrain with a non-default option still returns null, because the exception is caught before the branch.

A test should pin down three things. First, the two-argument call still returns a non-null plain profile on the ground terrain, matching an explicit call with DTMDrapeOption.Default. Second, a call with a non-default option on the same terrain returns a profile and does not throw. Third, the null-terrain case with a non-default option still returns null, so the new path does not let the drape exception through.

@@ -3,6 +3,7 @@
  * relative to the terrain by draping it. They also drape an alignment's plan geometry onto a
  * terrain to get a ground-line profile. That profile path first samples points along the
  * alignment, then drapes them, then reads the plain or breakline profile from the draped result.
+ * The caller picks which of the two profiles is read; the plain profile is the default.
  */
 using Bentley.CifNET.GeometryModel;
 using Bentley.GeometryNET;
@@ -48,13 +49,18 @@
         /// </summary>
         /// <param name="dtm"></param>
         /// <param name="alignment"></param>
-        /// <returns></returns>
-        public static ProfileElement GetDTMProfielElement(DTM dtm, LinearEntity2dInPlan alignment)
+        /// <param name="drapeOption">
+        ///  Picks which profile is read from the draped alignment: DTMDrapeOption.Default reads the
+        ///  plain draped profile, any other option reads the breakline profile. The draping itself is
+        ///  the same in both cases.
+        /// </param>
+        /// <returns>The ground-line profile, or null when draping fails.</returns>
+        public static ProfileElement GetDTMProfielElement(DTM dtm, LinearEntity2dInPlan alignment, DTMDrapeOption drapeOption = DTMDrapeOption.Default)
         {
             // Points are selected at component changes with the default curve stroking, and are
-            // then draped with the default option.
+            // then draped; the caller's drape option picks the plain or breakline profile.
             LinearPointCollection linePoints = KSJCifUpdater.GetLinearPointCollectionBySelection(alignment.BaseGeometry, PointSelectionOption.ComponentChange, 0.0, Helpers.DefaultCurveStroking);
-            return GetProfileFromAllPoints(dtm, linePoints, DTMDrapeOption.Default);
+            return GetProfileFromAllPoints(dtm, linePoints, drapeOption);
         }
 
         //传入点集和dtm得到地面线
